The particle colours come out wrong on one side of every group. The hue is the group-relative position plus ColorOffsett, wrapped with `% 1`. In C# that operator keeps the sign of a negative sum, so hues below zero reach `Color.HSVToRGB` unchanged, and that function expects a value between 0 and 1. This happens for particles whose group lies mostly on the negative side of the flow, and also for any negative ColorOffsett. The hue should wrap round the colour wheel for every input, so that the band stays continuous and any offset value is valid.

The hue for each particle is built from three numbers gathered in `LateUpdate`. `t` is the averaged offset projected onto the rotated average velocity. `lowestVal` and `highestVal` are the smallest and largest projections of the group members' offsets. The value passed to `Color.HSVToRGB` is the ratio `t/(highestVal-lowestVal)` plus `ColorOffsett`, taken `% 1`, or the offset alone when the group has no spread. The comment beside it says this is "wrapped by % 1" and gives only a positive example.

The ratio's range follows from the group loop. The particle always compares with itself at zero distance, so it is in its own group, and its own projection is `Dot(zero, avgVelocity)`, which is zero. That makes `lowestVal <= 0 <= highestVal`. Because the dot product is linear, `t` is the mean of the members' projections, so it also lies between the two extremes. The ratio therefore runs from -1 to 1. It is negative whenever most of the group sits on the negative side of the rotated velocity, and by symmetry that is roughly half of all particles.

C#'s `%` keeps the sign of the dividend, so it does not wrap the negative half. With t = 3, spread 6 and ColorOffsett 0.2, the present line gives 0.5 + 0.2 = 0.7, which is correct. With t = -3 and the same spread and offset, it gives -0.5 + 0.2 = -0.3, and `% 1` leaves that at -0.3. With the offset of 0.7 that the test setup uses, t = -5 over spread 6 gives about -0.833 + 0.7 = -0.133. A negative `ColorOffsett` makes even a spread-less group negative: 0 + (-0.25) stays -0.25. `HSVToRGB` is written for hues in 0..1 and probably handles only a small margin below zero. Beyond that margin the colour it returns is probably black or otherwise unrelated to the wheel. Either way, the band jumps at the point where the sum crosses zero, instead of continuing smoothly round from the top.

The fix is to wrap properly. `Mathf.Repeat(x, 1f)` returns `x - Floor(x)` clamped to 0..1, so -0.3 becomes 0.7 and -0.133 becomes about 0.867. Values already inside the range are unchanged, and values from 1 to 2 lose their whole part exactly as `% 1` did before. Repeat can still return exactly 1 when a tiny negative value rounds up. Hue 1 and hue 0 are the same point on the wheel, so I map 1 back to 0 to keep the output strictly inside the expected range.

I considered two alternatives. The first is to adjust the sum with `+ 1` before the `%`. That works only while the sum stays above -1. A ratio near -1 combined with any negative offset already breaks it, and the header and field comments should be able to promise that any offset works. The second is to clamp the ratio to 0..1. That would flatten half of every group onto one colour and throw away the gradient the whole calculation exists to produce, so wrapping is the right behaviour.

I am moving the hue calculation out of the long line into a small private method, `GroupHue(t, lowestVal, highestVal)`. The method keeps the zero-spread fallback, the ratio, the offset and the wrap together, with room to document them. The call site then reads `Color.HSVToRGB(GroupHue(...),1,1)`, using the same saturation and value arguments as before. The method reads `ColorOffsett` from the instance, so callers that set `Distance` and `ColorOffsett` on the component still get the same behaviour. Only the negative cases change.

Several comments need to change with it. The inline comment's "wrapped by % 1" becomes false, so it now describes the wrap and adds the negative example, noting that -0.3 lands on 0.7. The header comment ends on the hue formula, and it should say that the sum is wrapped into 0..1. The comment about a particle comparing with itself is the natural place to explain why the ratio stays within -1..1 and when it turns negative, because the wrap exists to handle exactly that. `ColorOffsett` gets a summary saying that negative values and values above one are fine.

There are edge cases. When spread is zero, which happens with zero average velocity or a single-member group, the hue is `Repeat(ColorOffsett)`. That is the offset alone when the offset is between 0 and 1, as before, and a wrapped offset otherwise. The ratio cannot reach exactly 1, because t equals highestVal only when every projection, including the particle's own zero, is equal, which leaves no spread. NaN cannot arise from the division because it is guarded by `highestVal > lowestVal`.

A test should pin down the negative side directly. It can set up a cluster where the average offset projects negatively, for example two particles moving along +x with the neighbour below the probe particle. With `ColorOffsett` at 0.2, the test should assert that the probe's colour equals `HSVToRGB(0.7,1,1)` rather than whatever a hue of -0.3 produces. It should also cover a negative `ColorOffsett` on a lone particle, checking that -0.25 yields the colour for 0.75. Existing positive cases, such as the 0.7 offset used in the test setup with a positive ratio, should keep their colours.

Nothing else in the frame loop changes. Group gathering, the averages, the debug rays and the write-back through `SetParticles` stay as they are. Only the final hue value changes, and it changes only for sums that were below zero.

@@ -2,13 +2,18 @@
  * Recolors each particle every frame from its neighbours within Distance. For each particle it
  * gathers the group, averages their velocities rotated a quarter turn and their offsets from it,
  * and projects each member's offset onto that rotated velocity to get the group's spread. The
- * averaged offset projected the same way, divided by the spread, plus ColorOffsett, gives the hue,
- * and the changed particles are written back.
+ * averaged offset projected the same way, divided by the spread, plus ColorOffsett, gives the hue.
+ * That sum can run from below zero to above one, so it is wrapped round the colour wheel into the
+ * 0..1 range HSVToRGB expects, and the changed particles are written back.
  */
 using UnityEngine;
 
 public class RainbowParticles : MonoBehaviour
 {
+	/// <summary>
+	/// Hue added to every particle's position in its group. Any value works, negative or above
+	/// one; only its place on the colour wheel matters, so -0.25 and 0.75 give the same colours.
+	/// </summary>
 	public float ColorOffsett;
 	public float Distance;
 	
@@ -47,7 +52,10 @@
 			Vector2 avgDirection = Vector2.zero;
 			
 			// The particle compares with itself too at zero distance, so every group has at least
-			// one member and the averages below never divide by zero.
+			// one member and the averages below never divide by zero. Its own projection is zero,
+			// so lowestVal <= 0 <= highestVal later on, and t, being the mean projection, lies
+			// between them: t over the spread falls in -1..1 and is negative whenever the group
+			// sits mostly on the negative side of the rotated velocity.
 			for (int j = 0; j < _particleCount; j ++) {				
 				ParticleSystem.Particle p2 = _particles[j];
 
@@ -89,13 +97,31 @@
 			float t = Vector2.Dot(avgDirection,avgVelocity);
 			
 			
-			// Offset relative to the group's spread gives the hue, wrapped by % 1. A t of 3,
-			// spread 6 and offset 0.2 give hue 0.7. A group with no spread takes the offset alone.
-			p1.startColor = Color.HSVToRGB(((highestVal > lowestVal ? t/(highestVal-lowestVal) : 0) + ColorOffsett) % 1,1,1);
+			// Offset relative to the group's spread gives the hue, wrapped into 0..1 by GroupHue.
+			// A t of 3, spread 6 and offset 0.2 give hue 0.7. A t of -3 with the same spread and
+			// offset sums to -0.3, which wraps up to 0.7, the same point on the wheel. A group
+			// with no spread takes the offset alone, wrapped the same way.
+			p1.startColor = Color.HSVToRGB(GroupHue(t, lowestVal, highestVal),1,1);
 			
 			_particles[i] = p1;
 		}
 		
 		_ps.SetParticles(_particles, _particleCount);
-	}	
+	}
+	
+	/// <summary>
+	/// Hue for a particle whose group projects between lowestVal and highestVal with mean t,
+	/// shifted by ColorOffsett and wrapped round the colour wheel into [0, 1).
+	/// </summary>
+	private float GroupHue(float t, float lowestVal, float highestVal)
+	{
+		float hue = (highestVal > lowestVal ? t/(highestVal-lowestVal) : 0) + ColorOffsett;
+		
+		// % 1 keeps the sign of a negative sum, so -0.3 would stay -0.3; Mathf.Repeat wraps it
+		// up from the top of the wheel to 0.7 instead.
+		hue = Mathf.Repeat(hue, 1f);
+		
+		// Rounding can land a tiny negative sum exactly on 1, which is the same hue as 0.
+		return hue >= 1f ? 0f : hue;
+	}
 }
